When schemas are resolved for declared units, the by-name fallback checks for a unique name at lookup time, while the database-and-name lookup settles that when it is built. Make both apply the single-owner rule the same way, with the resulting edges unchanged.

schemaByKey drops every group with more than one schema before it becomes a dictionary, so a hit is always an unambiguous id. schemasByName takes the other route: it keeps a list of ids for each name, duplicates included, and SchemaId has to test owners.Count == 1 before it may take owners[0]. The same rule is therefore written in two styles, and the by-name half is split between the construction of the dictionary and the end of SchemaId. Anyone who reads the dictionary alone has to find the lookup to learn that shared names are rejected.

I want the by-name dictionary to filter its groups with group.Count() == 1 and store the single id, exactly as schemaByKey does. The lists serve only to tell a unique name from a shared one, and SchemaId returns null both for a shared name and for an unknown one, so nothing is lost by leaving shared names out. The dictionary becomes schemaByName, since it now holds one schema per name. Both fallbacks then reduce to GetValueOrDefault, and the branch on database.Length can be a single conditional return. Moving the count check into a helper would still leave the lists in place, so I prefer the filter.

Take two schemas named PUBLIC with ids s1 and s2, and one named STAGING with id s3. For a unit without a database that reaches the fallback with PUBLIC, the present code finds a list of two ids and returns null; the new code finds no entry and also returns null. With STAGING, the present code returns owners[0], which is s3, and the new code returns s3 directly. A unit that does have a database still goes to the (string.Empty, schema) key and never to the by-name dictionary.

The ordinal comparer has to stay on both the grouping and the dictionary, so that names match as they do now. Tests should pin down the shared, unique and unknown names for a unit without a database, plus a unit whose database is set while the schema name is unique elsewhere, which must not fall through to the by-name match. CurGraph iterates over the pairs from Build, and the signature it relies on does not change.

@@ -40,11 +40,12 @@
             .GroupBy(schema => (schema.Database, schema.Name))
             .Where(group => group.Count() == 1)
             .ToDictionary(group => group.Key, group => group.Single().Unit.Id);
-        // Keeps every id per name, duplicates included, so the fallback can tell a unique name
-        // from a shared one.
-        var schemasByName = schemas
+        // Only a name held by exactly one schema is kept, so the by-name fallback never picks
+        // between schemas that share a name.
+        var schemaByName = schemas
             .GroupBy(schema => schema.Name, StringComparer.Ordinal)
-            .ToDictionary(group => group.Key, group => group.Select(schema => schema.Unit.Id).ToList(), StringComparer.Ordinal);
+            .Where(group => group.Count() == 1)
+            .ToDictionary(group => group.Key, group => group.Single().Unit.Id, StringComparer.Ordinal);
 
         foreach (var schema in schemas)
         {
@@ -90,16 +91,11 @@
             // A schema recorded without a database is taken for the unit's
             // database; with no database on the unit, the schema name must be
             // held by exactly one schema.
-            if (database.Length > 0)
-            {
-                // A schema recorded with no database is looked up under the empty-string database
-                // key, so it serves any unit whose database has no exact match.
-                return schemaByKey.GetValueOrDefault((string.Empty, schema));
-            }
-
-            return schemasByName.TryGetValue(schema, out var owners) && owners.Count == 1
-                ? owners[0]
-                : null;
+            // A schema recorded with no database is looked up under the empty-string database
+            // key, so it serves any unit whose database has no exact match.
+            return database.Length > 0
+                ? schemaByKey.GetValueOrDefault((string.Empty, schema))
+                : schemaByName.GetValueOrDefault(schema);
         }
     }
 
